A statistics request accepts a from date later than its to date, and the view has no way to tell. Screens need a bindable IsDateRangeValid that stays current as either date changes, so a reversed range can be flagged. Open-ended ranges count as valid, and both dates must still accept any value.

Each date setter here writes its value to the Entity, calls AddConditionalIsDirty and raises PropertyChanged for its own property only. Nothing in those steps relates one date to the other, so with FromDate at 10 March, setting ToDate to 1 March is stored and announced like any other date. A view that wants to warn the user has to bind both dates and do the comparison itself.

I prefer a read-only property computed from the two dates over a check inside the setters. Rejecting or swapping values would change what callers can store today, and it would get in the way of ordinary use. Moving a range from 1–5 March to 10–15 March by setting FromDate first passes through 10 March to 5 March, which is reversed for a moment and has to be allowed. With a computed property, IsDateRangeValid goes false at that point and returns to true once ToDate becomes 15 March. As it has no setter and stores nothing, it never marks the request dirty.

The comparison is a negated greater-than on nullable dates. That operator gives false when either side is null, so a range with only one date, or with none, reads as valid without separate null handling. Equal dates are valid too. For 10 March to 1 March the property gives false. The full DateTime is compared, so 14:00 to midnight on the same day counts as reversed; whether the date pickers supply times still has to be checked.

Because the result depends on both dates, each setter has to announce it after its own property, otherwise a bound warning would go stale when the other date is corrected. Tests should pin down the reversed, equal and half-open cases, and check that setting either date raises PropertyChanged for IsDateRangeValid. One should also confirm that a reversed pair is still stored as given. When the whole Entity is replaced, the refresh probably comes from the base wrapper, as it would for the other properties.

@@ -78,6 +78,8 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.FromDate);
+					// IsDateRangeValid is computed from both dates, so either setter refreshes it.
+					this.RaisePropertyChanged(() => this.IsDateRangeValid);
 				}
 			}
 		}
@@ -101,8 +103,21 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.ToDate);
+					this.RaisePropertyChanged(() => this.IsDateRangeValid);
 				}
 			}
+		}
+
+		// False only when both dates are set and FromDate is later than ToDate. The setters still
+		// accept the dates in either order; this only lets the view flag a reversed range.
+		public System.Boolean IsDateRangeValid
+		{
+
+			get
+            {
+				// Comparing with a null date gives false, so a range with an open end is valid.
+				return !(this.FromDate > this.ToDate);
+            }
 		}
 
 		public System.Int32 ViewType
